The package approval summary lists totals per adjustment type, but any child adjustment whose type code is missing or blank is left out of that list. Its amount still counts toward the package total shown underneath, so the breakdown does not add up to the total. If every child lacks a type, the reviewer sees only a lone separator above the totals. Approvers should see these children as well, in one clearly labelled "unspecified type" entry after the coded types, so that the per-type lines always account for every child in the package.

The per-type part of RenderPackagedAdjustmentSummaryInfo groups the non-parent adjustments by `AdjustmentTypeSetup.Code` and projects each group into a type, a count and a summed amount. The loop that renders these groups increments `i` for every group but only adds a bullet when `a.Type` is not null or whitespace. The comment there already admits this: blank types raise `i` so that they count toward the separator, but they get no line of their own.

Take a package whose children are X for 10 and one with no code for 7. Today this gives two groups, (X, 1, 10) and (blank, 1, 7). Only "X" is rendered. `i` is 2, so the separator appears. The total amount line uses the parent's `Amount`, which probably includes the 7, so the reviewer sees a breakdown of 10 above a total of 17. GroupBy also keeps null, "" and "  " apart, so two blank children with different kinds of emptiness would become two hidden groups. If every child is blank, the summary shows the separator with nothing above it.

I want all blank codes to fall into a single group, and that group to be rendered with a localized caption in place of the missing code. The cleanest place to merge them is the grouping key. It maps any code for which `IsNullOrWhitespace()` is true to `string.Empty` and leaves real codes unchanged. The projection can then use `a.Key` directly. The old `a.Min(...)` over identical codes existed only to recover that key, and it would no longer be correct for the merged blank group, which can hold both null and empty codes. After the Select I add a stable `OrderBy(a => a.Type.Length == 0)`. False sorts before true, so coded groups keep their first-appearance order and the unspecified group always comes last. The key is never null after the mapping, so `Length` is safe.

In the loop the visibility test goes away. Each group gets a caption: the code itself, or `LoadLocalString("UnspecifiedAdjustmentTypeCaption")` for the empty key. This caption goes into the same singular or plural caption call that is used today, so the count and the currency amount are formatted exactly as for the coded types. Control IDs still come from `i`, so they stay unique, and the separator still depends on `i > 0`. That separator comment stays true. The new string key has to exist in the applet's local string resources, in the same place as the other `...DynamicCaption` entries.

I considered two other ways. One is to keep filtering blank groups out and add a separate "other" line after the loop. That would need a second aggregation over the same children and would duplicate the label logic. The other is to exclude blank-typed children in the Where clause, which would hide them even more. Normalising the key keeps a single pass and a single rendering path.

With the new lines, the X 10 / blank 7 package renders "X" with 10 and then the unspecified caption with 7, in that order. A package of X 10, Y 5, a child with a null code for 7, another with "" for 3 and X 20 gives, in order, (X, 2, 30), (Y, 1, 5) and (unspecified, 2, 10). The last group takes the plural caption because its count is above one. A package where every child is blank now shows one unspecified line above the separator, not an empty area.

Some behaviour is unchanged. Children with real codes produce the same groups, counts, amounts and order as before. The same holds for the separator, the amount lines and the approval-text section. The parent adjustment is still excluded by the Where clause.

A test should pin down three things: null, empty and whitespace-only codes merge into one group; that group is rendered with the unspecified caption and placed after every coded group; and coded groups keep their first-appearance order. It should also cover the all-blank package, checking that exactly one bullet appears before the separator.

@@ -250,51 +250,53 @@
                 // aggregate information by adjustment type
                 if (result.IsSuccess)
                 {
-                    // Groups the children by type code, and Min of identical codes is that code.
-                    // Children X 10, X 20 and Y 5 give (X, 2, 30) and (Y, 1, 5).
+                    // Groups the children by type code; children without a code (null, empty or
+                    // whitespace) share one group keyed by an empty string, listed after all coded
+                    // groups. Children X 10, Y 5, (none) 7 and X 20 give (X, 2, 30), (Y, 1, 5) and
+                    // ("", 1, 7).
                     var aggregateByType = adjustments
                         .Cast<IAdjustment>()
                         .Where(b => !b.IsParentAdjustment)
-                        .GroupBy(x => x.AdjustmentTypeSetup.Code)
+                        .GroupBy(x => x.AdjustmentTypeSetup.Code.IsNullOrWhitespace() ? string.Empty : x.AdjustmentTypeSetup.Code)
                         .Select(a => new
                         {
-                            Type = a.Min(c => c.AdjustmentTypeSetup.Code),
+                            Type = a.Key,
                             Count = a.Count(),
                             Amount = a.Sum(t => t.Amount)
-                        });
+                        })
+                        .OrderBy(a => a.Type.Length == 0);
 
                     // Numbers each group so control IDs stay unique, such as ttTotalByType1 and
-                    // lblTotalByType1; i also rises for blank types, so those still count toward
-                    // the separator.
+                    // lblTotalByType1; the group of children without a type code is shown under
+                    // the unspecified-type caption instead of being left out.
                     int i = 0;
                     string textTemplateIdByType = string.Empty;
                     string labelIdByType = string.Empty;
+                    string typeCaption = string.Empty;
                     foreach (var a in aggregateByType)
                     {
                         i++;
                         textTemplateIdByType = "ttTotalByType" + i.ToString();
                         labelIdByType = "lblTotalByType" + i.ToString();
-
-                        if (!a.Type.IsNullOrWhitespace())
+                        typeCaption = a.Type.Length == 0 ? this.LoadLocalString("UnspecifiedAdjustmentTypeCaption") : a.Type;
+
+                        dynamicGui.SetToDefaultParent();
+                        result += dynamicGui.AddTextTemplate(textTemplateIdByType, "{0}", 500, true, "BulletImage.gif");
+                        if (result.IsSuccess)
                         {
-                            dynamicGui.SetToDefaultParent();
-                            result += dynamicGui.AddTextTemplate(textTemplateIdByType, "{0}", 500, true, "BulletImage.gif");
-                            if (result.IsSuccess)
+                            dynamicGui.SetParent(textTemplateIdByType);
+
+                            // A count above one selects the plural caption; each caption gets
+                            // the count, the type caption and the amount as currency.
+                            if (a.Count > 1)
                             {
-                                dynamicGui.SetParent(textTemplateIdByType);
-
-                                // A count above one selects the plural caption; each caption gets
-                                // the count, the type code and the amount as currency.
-                                if (a.Count > 1)
-                                {
-                                    result += dynamicGui.AddLabel(labelIdByType, 
-                                        this.LoadLocalString("TotalByTypePluralDynamicCaption", a.Count.ToString(), a.Type, a.Amount.ToString("C")));
-                                }
-                                else
-                                {
-                                    result += dynamicGui.AddLabel(labelIdByType,
-                                        this.LoadLocalString("TotalByTypeDynamicCaption", a.Count.ToString(), a.Type, a.Amount.ToString("C")));
-                                }
+                                result += dynamicGui.AddLabel(labelIdByType, 
+                                    this.LoadLocalString("TotalByTypePluralDynamicCaption", a.Count.ToString(), typeCaption, a.Amount.ToString("C")));
+                            }
+                            else
+                            {
+                                result += dynamicGui.AddLabel(labelIdByType,
+                                    this.LoadLocalString("TotalByTypeDynamicCaption", a.Count.ToString(), typeCaption, a.Amount.ToString("C")));
                             }
                         }
                     }
